The rule that gives the ImportContacts box its own stored entry per SIM is written out separately in the two lookups and in the method that stores a choice. If one copy drifts, an answer can be saved under one name and looked up under another. The check for a missing file is also repeated, and storing or resetting choices reads the same file twice in a row. We want each rule stated once and the file read once per operation. Entry names, results, defaults, the file format and all public signatures must stay as they are.

The core of this class is a mapping from a message box name to the name of an XML entry. For most boxes the two are identical. For ImportContacts the entry name is the box name, then "_FromSIM", then whatever SimICCID() returns. GetShowMsgBoxAgain, GetMsgBoxAnswer and SetShowMsgBoxProperies each carry that condition and concatenation in full, so the mapping exists three times, with nothing tying the copies together.

That matters because the copies only work while they agree. The setter decides where a choice is stored, and the two getters decide where to look for it. Were someone to alter the suffix in the setter alone, both lookups would miss the new entry: one would say the box should be shown, and the other would report no answer. There would be no exception to point at the cause. The copies agree today, so this is a maintenance weakness and not a wrong result.

I want the mapping in one private method, GetEntryName. It takes the name the caller passes and returns the name used in the file. It keeps the same comparison against MessageBoxName.ImportContacts and the same concatenation, and any other name comes back untouched. The method sits just ahead of the existing SIM reader, which it continues to call, so the whole naming rule can be read in one spot.

The two getters share more than the name. After resolving it, both call GetMessageBoxesXml, step into the utility element and then into the box's element. I put that sequence into FindEntry, which returns the entry or null. The remark about valid arguments, that utility must exist under the root and that the name must be a valid element name, moves there too, because it describes the lookup and applies equally to both getters.

Inside FindEntry I resolve the name before loading the file, in a separate statement. Folding everything into one chained expression would be shorter, but it would load the file first and read the ICCID afterwards. Today a null box name fails on Equals before any file is touched, and I prefer to keep that order. An unknown utility also still fails where it does now, on the second Element call, because I deliberately do not use a null-conditional there.

The setter cannot use FindEntry as it stands, since it has to keep hold of the root element, which it probably needs again when it saves. Returning both root and entry from one helper would need an out parameter or a small type, and that is more machinery than a single two-step lookup deserves. So the setter only replaces its own copy of the naming rule with GetEntryName and keeps its lookup line. The part that has to match between reading and writing is the name, and that is now shared.

The setter and ResetMsgBoxProperties have a second oddity. Each assigns xSettings from GetMessageBoxesXml and immediately overwrites it with a direct XElement.Load of the same path. The comment in the setter admits that this is a reload of something already loaded. The first tree is thrown away unused, so the second read gives the same content unless another writer steps in between the two. I drop the direct load and the comment that explains it, and work on the tree that GetMessageBoxesXml returns.

This has one small effect that a caller could notice in principle. The second load has no handling around it in either method, so a file that becomes locked or damaged between the two reads makes the call throw. With a single read that particular failure point disappears. In exchange, a change written by someone else in that same tiny gap is no longer picked up before the save. Neither version locks the file, so the overwrite risk exists today as well, and I do not try to solve it here.

In ResetMsgBoxProperties I also join the two nested conditions into one. An absent utility element gives null and the short-circuit stops there; a present but empty element has no child elements and is skipped too. Only an element with children reaches RemoveNodes and Save. Those are exactly the cases the nested form distinguishes, so the file is still written only when there is something to clear.

GetShowMsgBoxAgain asks for the ShowAgain child twice, once to test for it and once to parse it. I take it once through a null-conditional access on the entry, so a missing entry and a missing child both end up as a null xShowAgain and give true. Otherwise the text goes to Boolean.Parse as before, and malformed text still throws. I leave GetMsgBoxAnswer's null test on the entry alone, because its missing-entry result is an empty string and the two defaults should stay visible in their own methods.

The missing-file check is the last repetition. The constructor and GetMessageBoxesXml both test File.Exists and call CreateDefaultMessageBoxesXml when it is false. I name that step EnsureMessageBoxesXmlExists and call it from both. I considered moving the test into CreateDefaultMessageBoxesXml, but that method builds and saves unconditionally, and a caller that wants to replace a damaged file probably depends on that. Keeping the two operations separate leaves the overwrite explicit.

As a worked example, take an ICCID of 8946 and a call to GetShowMsgBoxAgain with "SMS" and "ImportContacts", where the file holds an entry with ShowAgain set to False. The present code builds "ImportContacts_FromSIM8946", finds that entry under SMS and returns false. The new code gets the same string from GetEntryName, finds the same entry through FindEntry and returns false. With a different ICCID, say 8947, the name becomes "ImportContacts_FromSIM8947"; if no such entry is stored, both versions return true.

Callers need no adjustment. The message box control passes an icon name and a box name to these three methods and uses the returned flag and stored answer, and the signatures, including the spelling of SetShowMsgBoxProperies, are untouched. Files already on users' machines stay readable because the entry names and the ShowAgain and Answer elements are the same. The new helpers are private, so nothing outside the class can start to rely on them.

The tests already store "Yes" with a false flag under SMS and read both back, and they also expect true and an empty answer where nothing is stored. That covers most of what could break. Beyond it, I would pin a round trip for ImportContacts under two different ICCIDs, one for a box without the suffix, and a reset on an unknown utility that leaves the file alone. A case with an entry lacking its ShowAgain child would guard the null-conditional lookup.

@@ -33,10 +33,7 @@
         /// </summary>
         public MessageBoxDataSource()
         {
-            if (!File.Exists(CONFIG_FILE_NAME))
-            {
-                CreateDefaultMessageBoxesXml();
-            }
+            EnsureMessageBoxesXmlExists();
         }
         #endregion
 
@@ -48,34 +45,18 @@
         /// </summary>
         public static bool GetShowMsgBoxAgain(string utility, string msgBoxName)
         {
-            if ( msgBoxName.Equals(Logic.Controls.MessageBoxName.ImportContacts.ToString()))
-            {
-                msgBoxName = msgBoxName + "_FromSIM" + SimICCID();
-            }
-
-            XElement xSettings = GetMessageBoxesXml();
-
-            // utility must name an element that exists under the root, and msgBoxName must be a
-            // valid XML element name.
-            XElement xSetting = xSettings.Element(utility).Element(msgBoxName);
-
-            if (xSetting == null || xSetting.Element(CONFIG_XML_SHOWAGAIN) == null)
+            XElement xShowAgain = FindEntry(utility, msgBoxName)?.Element(CONFIG_XML_SHOWAGAIN);
+
+            if (xShowAgain == null)
             {
                 return true;
             }
-            return Boolean.Parse(xSetting.Element(CONFIG_XML_SHOWAGAIN).Value);
+            return Boolean.Parse(xShowAgain.Value);
         }
 
         public static string GetMsgBoxAnswer(string utility, string msgBoxName)
         {
-            if (msgBoxName.Equals(Logic.Controls.MessageBoxName.ImportContacts.ToString()))
-            {
-                msgBoxName = msgBoxName + "_FromSIM" + SimICCID();
-            }
-
-            XElement xSettings = GetMessageBoxesXml();
-
-            XElement xSetting = xSettings.Element(utility).Element(msgBoxName);
+            XElement xSetting = FindEntry(utility, msgBoxName);
 
             // Returns an empty string when no entry exists for this box.
             if (xSetting == null)
@@ -94,15 +75,9 @@
         /// </summary>
         public static void SetShowMsgBoxProperies(string utility, string msgBoxName, bool showMsgBoxAgain, string msgBoxAnswer)
         {
-            if (msgBoxName.Equals(Logic.Controls.MessageBoxName.ImportContacts.ToString()))
-            {
-                msgBoxName = msgBoxName + "_FromSIM" + SimICCID();
-            }
+            msgBoxName = GetEntryName(msgBoxName);
 
             XElement xSettings = GetMessageBoxesXml();
-            // Reloads the file already loaded by GetMessageBoxesXml, which has already ensured the
-            // file exists.
-            xSettings = XElement.Load(CONFIG_FILE_NAME);
             XElement xSetting = xSettings.Element(utility).Element(msgBoxName);
 
             if (xSetting == null)
@@ -131,18 +106,12 @@
         public static void ResetMsgBoxProperties(string utility)
         {
             XElement xSettings = GetMessageBoxesXml();
-
-            xSettings = XElement.Load(CONFIG_FILE_NAME);
-            
             XElement xSetting = xSettings.Element(utility);
 
-            if (xSetting != null)
-            {
-                if(xSetting.HasElements)
-                {
-                    xSetting.RemoveNodes();
-                    xSettings.Save(CONFIG_FILE_NAME);
-                }
+            if (xSetting != null && xSetting.HasElements)
+            {
+                xSetting.RemoveNodes();
+                xSettings.Save(CONFIG_FILE_NAME);
             }
         }
         #endregion
@@ -152,11 +121,7 @@
         /// </summary>
         private static XElement GetMessageBoxesXml()
         {
-            if (!File.Exists(CONFIG_FILE_NAME))
-            {
-                //message box xml file does not exist, create one with default values and save it
-                CreateDefaultMessageBoxesXml();
-            }
+            EnsureMessageBoxesXmlExists();
 
             XElement xSettings = null;
 
@@ -195,6 +160,43 @@
         }
 
         /// <summary>
+        /// Creates the file with default values when it does not exist and leaves an existing file
+        /// untouched.
+        /// </summary>
+        private static void EnsureMessageBoxesXmlExists()
+        {
+            if (!File.Exists(CONFIG_FILE_NAME))
+            {
+                CreateDefaultMessageBoxesXml();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and returns the entry stored for a message box, or null when there is
+        /// none. utility must name an element that exists under the root, and msgBoxName must be a
+        /// valid XML element name.
+        /// </summary>
+        private static XElement FindEntry(string utility, string msgBoxName)
+        {
+            string entryName = GetEntryName(msgBoxName);
+
+            return GetMessageBoxesXml().Element(utility).Element(entryName);
+        }
+
+        /// <summary>
+        /// Maps a message box name to the name of its entry in the file. Only ImportContacts
+        /// differs: its entry name also carries the ICCID of the current SIM.
+        /// </summary>
+        private static string GetEntryName(string msgBoxName)
+        {
+            if (msgBoxName.Equals(Logic.Controls.MessageBoxName.ImportContacts.ToString()))
+            {
+                return msgBoxName + "_FromSIM" + SimICCID();
+            }
+            return msgBoxName;
+        }
+
+        /// <summary>
         /// Reads the ICCID from SMSManager on each call, so keys follow whichever SIM is current at
         /// that moment. Null and empty both give an empty string.
         /// </summary>
